When two authentication settings objects are compared, the only answer is equal or not equal, and the check stops at the first mismatch. A caller that needs to know whether the server list changed, or only a setting such as TrackSetting, has to compare every member again by hand, including the null cases. Please let a caller find out in one call exactly which members differ between two objects, with the server list reported as its own item. The answer must always agree with the existing equality check, whose results must not change.

The class holds six strings and one server list, and the only comparison it offers is Equals. According to its own comment, Equals gives false for a null argument, for a member that is null on one side only, and for any unequal member, and it stops at the first mismatch. That is enough to decide whether two objects are the same, but all information about where they differ is lost in the single false.

The loss matters most because the members are not alike. Six of them are short strings, while the third is a list whose entries are compared in order. A caller that holds the old and the new settings probably wants to treat a changed server list differently from a changed BoxAdmin or TrackSetting. Today both cases look identical, so the caller has to read the properties and compare them itself, and it has to repeat the rule that two nulls are equal.

I add a method, GetDifferences, that takes the other object and returns every differing member in one value. The value is a nested flags enum called Members, with one bit per member in declaration order: AuthSetting is 0x01, TrackSetting is 0x02, AuthenticationServerInformationList is 0x04, and so on up to PublicInfo at 0x40. None is zero, and All combines the seven bits into 0x7F.

A flags enum suits this better than an array of member names. The caller can test one bit without searching for a string, and a misspelt member name fails at compile time. It also makes partial comparison simple: clearing the server list bit from the result and comparing with None answers whether the plain settings match. A separate option for ignoring the list is therefore unnecessary.

Another possibility is to have the comparison report only the first mismatching member, since Equals already walks the members in order. I reject that because the answer would be misleading. If AuthSetting and the server list both differ, the caller would hear only about AuthSetting and could wrongly conclude that the list is unchanged. The new method has to visit all seven members whatever it finds on the way.

I also consider rewriting Equals to call GetDifferences and compare the result with None. That would leave one set of comparison rules, which is attractive. However, the comment on Equals promises that checking stops at the first mismatch, and the rewrite would run the list comparison even when AuthSetting already differs. The request is for more detail, not for a different Equals, so I leave its code alone and accept that the two methods must be kept in agreement.

For the strings I use the static string.Equals. It is ordinal and case-sensitive, it treats two nulls as equal, and it treats a null against a non-null string as different. Those are exactly the rules that the Equals comment states for strings, so each string needs only one condition. An empty string and a null remain different, because the existing rule separates them as well.

The list needs more care, because its own Equals can only be called on an object that exists. If either side is null, the bit is set only when the other side is not null. If both exist, I call Equals on the other object's list and pass this object's list, so what counts as a difference in entries or order is still decided by the list class. I report the list as a whole and not the individual entries, because a per-entry report belongs to the list.

Take one object with AuthSetting "on", TrackSetting "off" and no server list, and another with AuthSetting "off", TrackSetting "off" and a server list, with the remaining members null on both. Equals gives false today and stops at AuthSetting, so the list is never mentioned. GetDifferences gives 0x05, which is AuthSetting together with AuthenticationServerInformationList. The TrackSetting bit stays clear because both values are "off".

A second example concerns the boundary between null and empty. If two objects match except that PublicInfo is null on one and an empty string on the other, Equals gives false with no hint why. GetDifferences gives 0x40, so the caller sees that only PublicInfo is involved. If both are null, the result is None and Equals gives true.

A null argument needs a decision. Throwing an ArgumentNullException would be defensible, but Equals answers false for null, and I want a simple rule: the result is None exactly when Equals is true. Returning All keeps that rule, even for a fresh object whose members are all null, where a member-by-member reading might suggest that nothing differs. The comment on the method states this case so that nobody has to infer it.

There is one trap around the list property. It hands out the reference without copying, so two objects can hold the very same list, and a change made through one of them is then present in both. GetDifferences cannot report such a change, because there is no older state left to compare with. Clone avoids this by giving the copy its own list and entries, so a copy taken before the changes works as a baseline. I say so in the comments of both Clone and the property, since that is where a caller would go wrong.

Existing callers should notice nothing. Equals, Clone and the properties keep their signatures and their code, and the additions are a nested type and one method. I nest the enum inside the class so that its short name cannot collide with another type in the namespace. The flag names match the property names, including RenewalFlug as it is spelled, so that a reader can move from a bit to its property without a lookup. The Flags attribute comes from System, which is part of the standard library.

Tests should change each member on its own and expect exactly its bit, then change several and expect the combined value. They should cover null against a value in both directions, null against null, and a null argument giving All. A further test should clone an object, change the original's list, and expect only the list bit. Most valuable is a check that GetDifferences returns None in every case where Equals returns true and something else wherever it returns false, because the two methods state the same rules separately and a member added later has to reach both.

@@ -2,7 +2,9 @@
  * Combines six string settings with an optional list of authentication-server entries. Clone
  * shares the strings and deep-copies the list through the list's own Clone. Equals walks the
  * members in declaration order, with the list in third place. A null value is allowed for every
- * member, and two nulls compare as equal.
+ * member, and two nulls compare as equal. GetDifferences applies the same rules to every member
+ * and reports which ones differ, with the list counted as a single member. A member added to this
+ * class has to be added to Clone, Equals, GetDifferences and the Members enumeration.
  */
 using System;
 
@@ -10,6 +12,25 @@
 {
 	public class AuthenticationInformation
 	{
+		/// <summary>
+		/// Names the members of this class, one bit each in declaration order, so that several of
+		/// them can be reported in a single value.
+		/// </summary>
+		[Flags]
+		public enum Members
+		{
+			None = 0,
+			AuthSetting = 0x01,
+			TrackSetting = 0x02,
+			AuthenticationServerInformationList = 0x04,
+			RenewalFlug = 0x08,
+			PublicSetting = 0x10,
+			BoxAdmin = 0x20,
+			PublicInfo = 0x40,
+			All = AuthSetting | TrackSetting | AuthenticationServerInformationList |
+				RenewalFlug | PublicSetting | BoxAdmin | PublicInfo
+		}
+
 		private string m_AuthSetting;
 		private string m_TrackSetting;
 		private DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformationList m_AuthenticationServerInformationList;
@@ -29,7 +50,8 @@
 		/// <summary>
 		/// The server list is cloned, so its array and entries are new, while the strings are
 		/// shared. For example, calling Add on the copy's list leaves this object's list length
-		/// unchanged.
+		/// unchanged. A copy taken before this object is changed can therefore be passed to
+		/// GetDifferences afterwards to find out what was changed.
 		/// </summary>
 		public AuthenticationInformation Clone()
 		{
@@ -52,7 +74,7 @@
 		/// A null argument gives false. Strings are compared ordinally and are case-sensitive. The
 		/// server list is compared through its Equals, which requires the same entries in the same
 		/// order. Any member that is null on only one side gives false, and checking stops at the
-		/// first mismatch.
+		/// first mismatch. Use GetDifferences to find out which members do not match.
 		/// </summary>
 		public bool Equals(AuthenticationInformation obj)
 		{
@@ -147,6 +169,60 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns every member whose value differs between this object and the argument. The rules
+		/// are those of Equals, but checking does not stop at the first mismatch. The result is
+		/// Members.None exactly when Equals gives true, so a null argument gives Members.All. The
+		/// server list is reported as a whole; its differing entries are not identified.
+		/// </summary>
+		public Members GetDifferences(AuthenticationInformation obj)
+		{
+			if (obj == null)
+			{
+				return Members.All;
+			}
+
+			Members ret = Members.None;
+
+			if (!string.Equals(m_AuthSetting, obj.AuthSetting))
+			{
+				ret |= Members.AuthSetting;
+			}
+			if (!string.Equals(m_TrackSetting, obj.TrackSetting))
+			{
+				ret |= Members.TrackSetting;
+			}
+			if (m_AuthenticationServerInformationList == null || obj.AuthenticationServerInformationList == null)
+			{
+				// Two missing lists are equal; a list on one side only is a difference.
+				if (m_AuthenticationServerInformationList != null || obj.AuthenticationServerInformationList != null)
+				{
+					ret |= Members.AuthenticationServerInformationList;
+				}
+			}
+			else if (!obj.AuthenticationServerInformationList.Equals(m_AuthenticationServerInformationList))
+			{
+				ret |= Members.AuthenticationServerInformationList;
+			}
+			if (!string.Equals(m_RenewalFlug, obj.RenewalFlug))
+			{
+				ret |= Members.RenewalFlug;
+			}
+			if (!string.Equals(m_PublicSetting, obj.PublicSetting))
+			{
+				ret |= Members.PublicSetting;
+			}
+			if (!string.Equals(m_BoxAdmin, obj.BoxAdmin))
+			{
+				ret |= Members.BoxAdmin;
+			}
+			if (!string.Equals(m_PublicInfo, obj.PublicInfo))
+			{
+				ret |= Members.PublicInfo;
+			}
+			return ret;
+		}
+
 		public string AuthSetting
 		{
 			get
@@ -173,7 +249,9 @@
 
 		/// <summary>
 		/// Getting or setting this property passes the list reference through without copying it,
-		/// so changes made to a list obtained this way act directly on this object's list.
+		/// so changes made to a list obtained this way act directly on this object's list. If two
+		/// objects hold the same list, such a change reaches both and GetDifferences cannot report
+		/// it; use Clone to get an object with a list of its own.
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.AuthenticationInformationNS.AuthenticationServerInformationList AuthenticationServerInformationList
 		{
